When a panel image or font is missing from the app's assets, or cannot be read, the failure gives no hint of which file is at fault. A corrupt panel image may not fail at all during construction and only break later. Each of these failures should stop at once with a message naming the asset. Panel streams should also be closed even when decoding throws.

Right now `loadFonts` calls `Typeface.CreateFromAsset` for each entry of `fontPath` with no handling at all. If one of the eight files is absent or is not a usable font, the platform throws a Java runtime exception whose text does not say which of the nine names failed. Because `fontsLoaded` is set only after the loop, a failure leaves earlier slots filled and the flag false, so the next `getTypeface` call retries and fails the same way. The constructor opens `PanelS3.png` and `TBaseR2.png` directly. A missing file surfaces as a Java IO exception from `Assets.Open`. A file that is present but not an image is worse: `BitmapFactory.DecodeStream` returns null and says nothing. For `PanelS3.png` the null `bMap` then fails inside the first `Bitmap.CreateScaledBitmap` call, which looks like a scaling problem. For `TBaseR2.png` the null `bMapB` is not touched in the constructor at all, so the object is built in a broken state and probably only fails later, when the geocoding box is first drawn. Also, if decoding throws, `Close` is never reached and the stream leaks.

For the fonts, I wrap each `CreateFromAsset` call and rethrow an `InvalidOperationException` that names the file and its index, keeping the original as the inner exception. The failing entry is known only inside the loop, so the handling belongs there rather than around the whole call in `getTypeface`. The retry behaviour stays as it is: the flag is still set only after every slot is filled, so a fixed asset set loads on a later call. I leave the out-of-range index behaviour of `getTypeface` alone, because its documentation promises `IndexOutOfRangeException` and a caller may rely on that.

For the panels, the two open/decode/close sequences are identical, so I fold them into one private static helper instead of repeating the checks twice. It turns a failed open into a `FileNotFoundException` that carries the asset name as its file name and keeps the Java exception as the inner one. It treats a null decode result as an `InvalidOperationException` naming the asset. It closes the stream in a `finally`, so the stream is released whether decoding succeeds, returns null or throws. The constructor then reads as two calls, and the comment about which bitmap backs which box stays accurate.

Callers will notice that the constructor and the first `getTypeface` call now throw these .NET exception types, where before they threw raw Java exceptions or, for an undecodable panel, nothing at that point. Catching Java exceptions around these calls would no longer match, though nothing in the program appears to do so. The exception types come from `System` and `System.IO`; `System.IO` is already imported, and I qualify the rest in full to avoid touching the using list.

Some examples. With `STENCIL.TTF` removed, the first `getTypeface(context, 7)` call today fails with an anonymous native-typeface error. After the change it fails with "Font asset STENCIL.TTF (index 5) could not be loaded." With `TBaseR2.png` replaced by a text file, construction today succeeds with `bMapB` null. After the change it throws "Panel image asset TBaseR2.png could not be decoded as a bitmap." A test should cover a missing font, a missing panel and an undecodable panel, and check that a valid asset set still builds and draws as before.

@@ -69,10 +69,46 @@
         {
             for (int i = 0; i < fontPath.Length; i++) 
             {
-                fonts[i] = Typeface.CreateFromAsset(context.Assets, fontPath[i]);
-            }
-            // The flag is set only after the loop has filled every slot.
+                try
+                {
+                    fonts[i] = Typeface.CreateFromAsset(context.Assets, fontPath[i]);
+                }
+                catch (Java.Lang.Exception e)
+                {
+                    throw new System.InvalidOperationException("Font asset " + fontPath[i] + " (index " + i + ") could not be loaded.", e);
+                }
+            }
+            // The flag is set only after the loop has filled every slot, so a failure above
+            // leaves it false and the next getTypeface call tries again.
             fontsLoaded = true; 
+        }
+
+        /// <summary>
+        /// Decodes a panel image from assets, closing the stream even when decoding fails, and
+        /// names the asset in the exception when it is missing or is not a readable image.
+        /// </summary>
+        private static Bitmap loadPanelBitmap(Context context, string assetName)
+        {
+            Stream strMap;
+            try
+            {
+                strMap = context.Assets.Open(assetName);
+            }
+            catch (Java.IO.IOException e)
+            {
+                throw new FileNotFoundException("Panel image asset " + assetName + " could not be opened.", assetName, e);
+            }
+            try
+            {
+                Bitmap decoded = BitmapFactory.DecodeStream(strMap);
+                if (decoded == null)
+                    throw new System.InvalidOperationException("Panel image asset " + assetName + " could not be decoded as a bitmap.");
+                return decoded;
+            }
+            finally
+            {
+                strMap.Close();
+            }
         }
 
         public TrackViewB(Context context, ALTABEX mMap)
@@ -86,13 +122,8 @@
 
             // PanelS3.png, kept in bMap, backs the track rows and the trip-info box; TBaseR2.png,
             // kept in bMapB, backs only the geocoding box.
-            Stream strMap1 = context.Assets.Open("PanelS3.png");
-            bMap = BitmapFactory.DecodeStream(strMap1);
-            strMap1.Close();
-
-            Stream strMap2 = context.Assets.Open("TBaseR2.png");
-            bMapB = BitmapFactory.DecodeStream(strMap2);
-            strMap2.Close();
+            bMap = loadPanelBitmap(context, "PanelS3.png");
+            bMapB = loadPanelBitmap(context, "TBaseR2.png");
 
             // Starting widths, all 48 px tall. Draw replaces each one once its text measures to a
             // different width, scaling again from the unscaled source rather than from the
